Tips can only ever be queued. Once a message is requested it is shown, held and faded, and everything queued behind it follows, with no way to stop that. The tip object survives scene loads, so tips queued in one scene keep appearing in the next. An urgent tip also has to wait behind older ones. I want a way to drop pending tips and hide the current one at once. I want an opt-in setting on the prefab that does this when a new scene replaces the old one. Callers should also be able to show a tip in place of whatever is queued.

Today the queue in `list` only ever grows through `setTips` and shrinks through the tail of `fadeOut`. That tail removes the first entry after the fade and starts the next one. `fadeOut` is started by name with `StartCoroutine("fadeOut")` and nothing ever stops it. Once a tip is on screen, every entry behind it will be shown in turn. Each entry costs the two-second wait plus the fade.

The object is kept with `DontDestroyOnLoad`, so this chain does not care about scene changes. Suppose the queue is ["A","B","C"] with A on screen and the player loads another scene. A finishes its hold and fade, then B and C each take their own turn. With the default `fadeOutTime` of 1 that is a few seconds per tip of stale messages over the new scene.

The same rigidity hurts within one scene. `setTips` checks `list.Count==0` before adding. A tip that arrives while another is showing is always appended and has to wait its turn. Nothing lets a caller replace what is on screen.

The core of the change is one public operation that empties the queue and hides the current tip immediately. I want it called `clearTips`, because callers have to name it. It has to stop the running coroutine first. Otherwise the pending tail of `fadeOut` would still run `RemoveAt(0)` on a list it no longer owns and could call `fadeIn` again. Because the coroutine was started with its string name, `StopCoroutine("fadeOut")` is the matching way to stop it. Stopping a coroutine that is not running is harmless, so clearing an idle object is fine. After that, `list.Clear()`, `_time=0` and `_CanvasGroup.alpha=0` leave the component in the same state the fade normally ends in: empty queue, alpha 0. The next `setTips` then sees an empty list and shows its tip at once, exactly as on first use.

For scene changes I could make every caller remember to clear before loading, but that spreads the concern across the program. The object already lives beyond scenes, so it is the natural place to listen. I subscribe to `SceneManager.sceneLoaded` in `Awake` and unsubscribe in `OnDestroy`, both of which are empty today. That needs `using UnityEngine.SceneManagement`. The handler checks a new public `clearOnSceneLoad` flag at event time, so the setting can be flipped at runtime as well as on the prefab. It defaults to false, so current behaviour is unchanged unless someone opts in.

The handler also reacts only to `LoadSceneMode.Single`. An additive load keeps the current scene alive, and its tips are probably still relevant there.

For replacing a tip I add a second `setTips` taking a bool `interrupt`. When the flag is true it clears first and then goes through the ordinary `setTips(contentID)`. With an empty list that calls `fadeIn` and appends. Take a queue of ["A","B"] and a call `setTips("E", true)`. Under the present code the only option is `setTips("E")`, which gives ["A","B","E"], and E appears after both A and B have run their course. With the new overload the list becomes ["E"], and E is on screen immediately with alpha 1 and a fresh two-second hold. With `interrupt` false the overload is exactly the old call, and the one-argument `setTips` itself is untouched, so existing callers keep their queueing behaviour. Nothing in the program calls these members by other names as far as I know, so no renames are involved.

Edge cases: calling `clearTips` through `TipsCtrl.instance` when no tip object exists yet will instantiate the prefab, as any access does, and then simply hide it. That is harmless. Clearing in the middle of the fade leaves alpha at 0 rather than partway, which is the intent.

If `clearTips` were ever called from inside the coroutine's own flow it would stop itself, but nothing in the class does that. The scene handler fires after the new scene's objects are set up. If such an object calls `setTips` from its own `Awake`, that tip would be cleared by a Single load. That is probably acceptable for an opt-in setting, but it is worth knowing and should be checked against how scenes raise their first tips.

The header comment describes only queueing and fading. It has to mention clearing, the scene-load setting and the interrupting form, so it stays true.

A test should pin down several things. After `clearTips` the queue is empty, alpha is 0, and no later `fadeIn` fires when the old hold would have ended. A `setTips` right after clearing shows immediately. `setTips(id, true)` leaves exactly one entry, and it is the new tip. A Single scene load clears only when `clearOnSceneLoad` is set, while an additive load never clears.

@@ -2,12 +2,15 @@
  * Shows localized tip messages one at a time through a lazily created singleton that persists
  * across scenes. setTips queues a text ID and shows it at once if the queue was empty. fadeOut
  * holds each tip for two seconds, fades it out, drops it from the queue and then shows the next,
- * so while the queue is non-empty its first entry is the tip on screen.
+ * so while the queue is non-empty its first entry is the tip on screen. clearTips empties the
+ * queue and hides the current tip at once; with clearOnSceneLoad set the same happens whenever a
+ * new scene replaces the old one, and setTips with interrupt set replaces whatever is queued.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 public class TipsCtrl : MonoBehaviour
@@ -17,6 +20,8 @@
     public Text tipsText;
     private float _time;
     public float fadeOutTime = 1;
+    // When set, tips still queued or showing are dropped as soon as a new scene replaces the old one.
+    public bool clearOnSceneLoad = false;
 
     private List<string> list = new List<string>();
 
@@ -39,7 +44,7 @@
     }
     void Awake()
     {
-
+        SceneManager.sceneLoaded+=onSceneLoaded;
     }
     void Start()
     {
@@ -54,8 +59,7 @@
     }
     void OnDestroy()
     {
-
-
+        SceneManager.sceneLoaded-=onSceneLoaded;
     }
     //內容
     public void setTips(string contentID)
@@ -66,6 +70,36 @@
             fadeIn(contentID);
 
         list.Add(contentID);
+    }
+
+    /// <summary>
+    /// With interrupt set, drops whatever is queued or showing and shows contentID at once;
+    /// without it, behaves like setTips(contentID).
+    /// </summary>
+    public void setTips(string contentID, bool interrupt)
+    {
+        if(interrupt)
+            clearTips();
+
+        setTips(contentID);
+    }
+
+    /// <summary>
+    /// Stops the running fade, empties the queue and hides the tip on screen at once.
+    /// </summary>
+    public void clearTips()
+    {
+        StopCoroutine("fadeOut");
+        list.Clear();
+        _time=0;
+        _CanvasGroup.alpha=0;
+    }
+
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the current scene, so its tips stay.
+        if(clearOnSceneLoad && mode==LoadSceneMode.Single)
+            clearTips();
     }
 
     void fadeIn(string contentID)
